The launcher has no way to put its stored settings back to their defaults once it has started. Defaults are written only on the first run, when the settings subkey is created, or when startup finds a value missing or of the wrong kind. A settings page or support step that wants a clean slate has to delete registry data by hand. The launcher should offer one call that restores every setting to its default, with the option to keep the remembered sign-in token. It should honour the local clients folder choice the same way startup does.

Today, writing default values is tied up inside Initialisation. When the subkey does not exist, it calls CreateSubKey, walks the StorageDataKeyType values from 0 up to MAX, skips CLIENTS_PATH while SettingsHelper.IsUseLocalPathToClients is true, and calls SetValue with GetDefaultValueForDataKey and the key's GetRegistryValueKind. When the subkey exists, a second loop repeats that same SetValue call in two branches: one for a missing value and one for a value of the wrong kind. No public entry point writes defaults over values that are present and well-formed. Once a user has saved a clients path, turned auto-update off or accepted the agreements, only registry surgery gets back to a clean state.

I want a public method, ResetToDefaults, that opens or creates the subkey and writes every setting's default. The simplest faithful version is the first-run loop itself, so I move that loop into the new method. The new-subkey branch of Initialisation then just calls ResetToDefaults() and returns. This keeps first-run behaviour identical: same CreateSubKey, same skip of CLIENTS_PATH under the local-path setting, same value kinds, same Close. The comment about walking 0 to MAX-1 moves with the loop, because the assumption now lives in the new method. The comment that opened Initialisation becomes one about the method.

The reset takes one option, isKeepToken, defaulting to false. Clearing the token signs the user out on the next start, because IsRememberMe reads false for an empty token. A reset offered from inside a signed-in session will often want to keep that token. When the flag is set, the TOKEN value is left exactly as stored. I do not add further per-key options. The only other sensitive value is CLIENTS_PATH, and it already follows the local-path rule.

The three identical SetValue calls are the same operation: write this key's default with its kind. I add a small private helper, WriteDefaultValue, which takes the open RegistryKey and the StorageDataKeyType. The reset and both repair branches call it, so the default-writing rule stays in one place. I keep the repair loop's two branches and their conditions as they are, so the repair pass behaves exactly as before.

I considered making the reset delete the whole subkey and then call Initialisation. That would also wipe unrelated or future values under the key, and it would briefly leave the launcher without a settings key. Overwriting only the known values is narrower. It also matches what GetData expects, namely that the subkey always exists. Retired values such as "RememberMe" are not touched by the reset. Initialisation's cleanup on the next start still handles those.

Edge cases. If the subkey has been removed while the app runs, CreateSubKey recreates it, so the reset never needs an existing key. With the local clients path in use, CLIENTS_PATH is skipped. Any stale path stored there stays, but ClientsFolder ignores it in that mode anyway, and startup skips it the same way. RESET_LOCATION_COUNTDOWN gets its protected-bytes default through GetDefaultValueForDataKey, exactly as on first run. The comment there saying that only MAX reaches the default case, and that both loops stop before it, remains true: the two loops are now the one in ResetToDefaults and the repair loop.

A worked example. Suppose the stored values read "False" for AUTO_UPDATE_CLIENTS, "abc" for TOKEN and "True" for ACCEPTED_AGREEMENT, and the local path is not in use. Today nothing at startup rewrites them. After ResetToDefaults(), AutoUpdateClients reads true again, AcceptedAgreements reads false, Token is empty and IsRememberMe is false. CLIENTS_PATH becomes GetLocalClientsFolder, for example C:\App\Clients. After ResetToDefaults(true) the other values are the same, but Token still returns "abc" and IsRememberMe stays true.

Callers that exist today keep working unchanged. App still calls CheckRegistry and Initialisation. The typed properties, Save and GetData are untouched, and no stored format or value kind changes. Tests should pin down several things: a fresh subkey still gets every default; a reset restores changed values; TOKEN survives only with the flag; CLIENTS_PATH is left alone when the local path is in use; and the repair pass still rewrites a value of the wrong kind. The file's header comment gains a sentence describing the reset.

@@ -3,6 +3,8 @@
  * GetRegisterPath, with typed properties reading through GetData and writing through Save.
  * Initialisation either creates the subkey filled with defaults or repairs an existing one by
  * removing retired values and rewriting values that are missing or of the wrong kind.
+ * ResetToDefaults rewrites every setting with its default on demand, optionally keeping the
+ * stored token.
  * CheckRegistry moves data from the older company subkey name to the current one. The CLIENTS_PATH
  * value is skipped whenever SettingsHelper reports that the local path is in use. In that case
  * ClientsFolder resolves to a folder beside the app. A value can be stored as plain text or,
@@ -122,24 +124,35 @@
 
 		public static string GetRegisterPath => $"{PARENT_REGISTRY_KEY}\\{DORRANIX_REGISTRY_KEY}\\{LAUNCHER_REGISTRY_KEY}";
 
+		/// <summary>
+		/// Writes every setting with its default value and with the kind that GetRegistryValueKind
+		/// gives, creating the subkey if needed. CLIENTS_PATH is skipped while the local path is in
+		/// use, and the stored token is left as it is when isKeepToken is set.
+		/// </summary>
+		public static void ResetToDefaults(bool isKeepToken = false)
+		{
+			RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(GetRegisterPath);
+			// Walks the values 0 to MAX-1, which relies on the enum being numbered
+			// contiguously from zero with MAX last.
+			for (int i = 0; i < (int)StorageDataKeyType.MAX; i++)
+			{
+				StorageDataKeyType key = (StorageDataKeyType)i;
+				if (key == StorageDataKeyType.CLIENTS_PATH && SettingsHelper.IsUseLocalPathToClients)
+					continue;
+				if (key == StorageDataKeyType.TOKEN && isKeepToken)
+					continue;
+
+				WriteDefaultValue(settingsKey, key);
+			}
+			settingsKey?.Close();
+		}
+
 		public static void Initialisation()
 		{
-			// A new subkey gets every setting written with its default value and with the kind
-			// that GetRegistryValueKind gives.
+			// A new subkey gets every setting written with its default value.
 			if (!IsHaveRegisterKey(GetRegisterPath))
 			{
-				RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(GetRegisterPath);
-				// Walks the values 0 to MAX-1, which relies on the enum being numbered
-				// contiguously from zero with MAX last.
-				for (int i = 0; i < (int)StorageDataKeyType.MAX; i++)
-				{
-					StorageDataKeyType key = (StorageDataKeyType)i;
-					if (key == StorageDataKeyType.CLIENTS_PATH && SettingsHelper.IsUseLocalPathToClients)
-						continue;
-
-					settingsKey.SetValue(key.ToAlias(), GetDefaultValueForDataKey(key), key.GetRegistryValueKind());
-				}
-				settingsKey?.Close();
+				ResetToDefaults();
 				return;
 			}
 
@@ -176,11 +189,11 @@
 				// overwritten with the default, which drops what it held.
 				if (!currentKeys.Contains(key.ToAlias()))
 				{
-					registerSettings.SetValue(key.ToAlias(), GetDefaultValueForDataKey(key), key.GetRegistryValueKind());
+					WriteDefaultValue(registerSettings, key);
 				}
 				else if (registerSettings.GetValueKind(key.ToAlias()) != key.GetRegistryValueKind())
 				{
-					registerSettings.SetValue(key.ToAlias(), GetDefaultValueForDataKey(key), key.GetRegistryValueKind());
+					WriteDefaultValue(registerSettings, key);
 				}
 			}
 			registerSettings?.Close();
@@ -230,6 +243,11 @@
 		private static byte[] Protect(string data)
 		{
 			return ProtectedDataHelper.Protect(Encoding.UTF8.GetBytes(data));
+		}
+
+		private static void WriteDefaultValue(RegistryKey settingsKey, StorageDataKeyType dataKey)
+		{
+			settingsKey.SetValue(dataKey.ToAlias(), GetDefaultValueForDataKey(dataKey), dataKey.GetRegistryValueKind());
 		}
 
 		private static object GetDefaultValueForDataKey(StorageDataKeyType dataKey)
